The parser tests only feed the two-frame buffer one byte at a time or all at once, so splits that fall in the middle of a header or body, or on the boundary between frames, are never covered. They also never check that the login frame carries the right message id, and never check that nothing is left once both frames have been read. A frame that arrives after the parser has already reported that nothing was ready is not covered either. I want the tests to show that frames come out whole and in order for any split or arrival order.

Today `FramesSplitAnywhereComeOutWhole` runs with only two chunk sizes, 1 and `int.MaxValue`. These are the two extremes. Every byte arrives alone, or the whole buffer arrives in one `Receive`. A parser that handles those two but breaks when a chunk ends partway through the length prefix, or when one chunk holds the tail of the login frame and the head of the pong, would still pass. The test name says "anywhere", but the inline data does not back that up.

The assertions leave gaps too. For the login frame the test checks `Seq`, `ServiceId`, `SubId`, `ErrorCode` and the body, but not `MsgId`. The comment in `Frames` says every header field has a distinct value so that a misplaced read fails an assert. For `MsgId` no assert would catch it. For the pong, the test checks only its msg id and empty body. After the two reads nothing asserts that the parser is empty. A parser that returned a phantom third frame, or replayed the pong, would go unnoticed.

I want to widen coverage in three directions. First, the theory gets chunk sizes 2, 3 and 7. They are small and odd enough that chunk edges fall at changing offsets inside both frames, and at least one chunk straddles the boundary. Second, a new fact cuts the buffer into two pieces at every offset from 1 to `bytes.Length - 1`. That covers every possible split position without a large combinatorial loop. Each iteration uses a fresh parser so state from one split cannot leak into the next. Third, a new fact feeds exactly the login frame, reads it, sees null, and only then feeds the pong. It checks that the parser keeps accepting bytes after it has reported that nothing is complete, and that a frame fed later still comes out. The existing `IncompleteFrameWaitsForItsLastByte` waits for a missing last byte before the first read succeeds. It does not cover a fresh frame arriving after the buffer was drained.

To keep the checks the same everywhere, I move the frame assertions into two helpers, `AssertLogin` and `AssertPong`. The theory and both new facts call them. `AssertLogin` adds the missing `MsgId` check against `GameAnvilProtocolManager.GetMsgId(Protocol.LoginRes.Descriptor)`, the same way the pong's id is already checked. Each helper starts with `Assert.NotNull`. This gives a clear failure when a frame is missing rather than a null dereference, and it lets the compiler treat the packet as non-null afterward. The helpers take `InternalPacket?` because `GetNextMessage` can return null, as the existing tests show.

Several tests need the pong frame's length to find the boundary. `IncompleteFrameWaitsForItsLastByte` currently builds a second pong `InternalPacket` inline, repeating the construction in `Frames`. I split `Frames` into `LoginPacket` and `PongPacket` builders, and `Frames` concatenates their `GetStreamToNIC()` output exactly as it does now. Then the incomplete-frame test and the new late-arrival test both derive `firstLength` from `PongPacket()` instead of spelling out the pong again. The bytes `Frames` returns stay the same, so the existing test keeps its meaning. Its comment about rebuilding the pong has to change to refer to the shared builder.

I also considered making the split test a theory with one inline row per offset. The buffer length depends on protobuf encoding of the header and body, so the row count cannot be hard-coded without tying the test to the serialized size. A loop over `split` inside one fact follows whatever length `Frames` produces. The cost is that a failure reports only the first bad split. That is acceptable here.

Here are two concrete cases. With split 1, the first `Receive` holds one byte of the login frame's prefix and the second holds everything else. The parser must not try to read a length from one byte. With split equal to `firstLength`, the first piece is exactly the login frame and the second exactly the pong. In both cases the new lines expect the login frame with msg id, seq 17, service id 1, sub id 2, `LoginFailContent` and body `{ UserId = 42, ChannelId = "ch1" }`, then the pong with its msg id and a serialized size of 0, then null. Under the present lines neither case is exercised. Chunk size 1 and the single chunk never produce a one-byte first piece followed by a large remainder.

On edge cases, split 0 and split `bytes.Length` would give an empty `ArraySegment`. I leave them out because how the parser treats an empty receive is a separate question from framing. With chunk size 7, the theory's loop still uses `Math.Min(chunkSize, bytes.Length - offset)`, so the last chunk is trimmed to what remains. With `int.MaxValue`, `offset += chunkSize` lands on `int.MaxValue`, which is not less than the length, so the loop still ends after one chunk. Every existing assertion stays, either inline or inside the helpers. The theory gains a final `Assert.Null` after the second read, which tightens it and loosens nothing.

@@ -12,11 +12,11 @@
 [Collection(nameof(ProtocolState))]
 public class InternalPacketParserTests
 {
-    private static byte[] Frames()
+    private static InternalPacket LoginPacket()
     {
         // Each header field gets a distinct value, so a field read from the wrong place fails one
-        // of the asserts below.
-        var login = new InternalPacket(new Protocol.Header
+        // of the asserts in AssertLogin.
+        return new InternalPacket(new Protocol.Header
         {
             MsgId = GameAnvilProtocolManager.GetMsgId(Protocol.LoginRes.Descriptor),
             ErrorCode = Protocol.ErrorCode.LoginFailContent,
@@ -24,38 +24,41 @@
             SubId = 2,
             Seq = 17
         }, Packet.MakePacket(new Protocol.LoginRes { UserId = 42, ChannelId = "ch1" }));
-        // A pong has an empty body, so its frame is the prefix and header alone.
-        var pong = new InternalPacket(Packet.MakePacket(new Protocol.Pong()));
+    }
+
+    // A pong has an empty body, so its frame is the prefix and header alone.
+    private static InternalPacket PongPacket() => new InternalPacket(Packet.MakePacket(new Protocol.Pong()));
+
+    private static byte[] Frames()
+    {
         // Both frames go into a single buffer, so the parser has to find the boundary between them
         // by itself.
-        return login.GetStreamToNIC().Concat(pong.GetStreamToNIC()).ToArray();
+        return LoginPacket().GetStreamToNIC().Concat(PongPacket().GetStreamToNIC()).ToArray();
     }
 
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
     [InlineData(int.MaxValue)]
     public async Task FramesSplitAnywhereComeOutWhole(int chunkSize)
     {
         var bytes = Frames();
         var parser = new InternalPacketParser();
 
-        // With chunkSize 1 each byte is a separate Receive. With int.MaxValue, Math.Min cuts the
-        // single chunk to the bytes that are left, so everything arrives at once.
+        // With chunkSize 1 each byte is a separate Receive. Sizes 2, 3 and 7 end chunks at shifting
+        // offsets inside both frames, so some chunk straddles the boundary. With int.MaxValue,
+        // Math.Min cuts the single chunk to the bytes that are left, so everything arrives at once.
         for (var offset = 0; offset < bytes.Length; offset += chunkSize)
         {
             parser.Receive(new ArraySegment<byte>(bytes, offset, Math.Min(chunkSize, bytes.Length - offset)));
         }
 
-        var first = await parser.GetNextMessage();
-        var second = await parser.GetNextMessage();
-        Assert.Equal(17, first.Seq);
-        Assert.Equal(1, first.ServiceId);
-        Assert.Equal(2, first.SubId);
-        Assert.Equal(Protocol.ErrorCode.LoginFailContent, first.ErrorCode);
-        Assert.Equal(new Protocol.LoginRes { UserId = 42, ChannelId = "ch1" },
-            first.ToProtoBufferMessage<Protocol.LoginRes>());
-        Assert.Equal(GameAnvilProtocolManager.GetMsgId(Protocol.Pong.Descriptor), second.MsgId);
-        Assert.Equal(0, second.Packet.GetSerializedSize());
+        AssertLogin(await parser.GetNextMessage());
+        AssertPong(await parser.GetNextMessage());
+        // Both frames are consumed, so nothing else may come out.
+        Assert.Null(await parser.GetNextMessage());
     }
 
     [Fact]
@@ -63,9 +66,9 @@
     {
         var bytes = Frames();
         var parser = new InternalPacketParser();
-        // The first frame's length is the total minus the pong frame, which is rebuilt the same
-        // way Frames builds it.
-        var firstLength = bytes.Length - new InternalPacket(Packet.MakePacket(new Protocol.Pong())).GetStreamToNIC().Length;
+        // The first frame's length is the total minus the pong frame, which PongPacket builds the
+        // same way Frames does.
+        var firstLength = bytes.Length - PongPacket().GetStreamToNIC().Length;
 
         parser.Receive(new ArraySegment<byte>(bytes, 0, firstLength - 1));
         // When no frame is complete, GetNextMessage returns null instead of waiting.
@@ -76,4 +79,58 @@
         // The pong's bytes were never fed, so nothing else is complete.
         Assert.Null(await parser.GetNextMessage());
     }
+
+    [Fact]
+    public async Task EveryTwoPieceSplitComesOutWhole()
+    {
+        var bytes = Frames();
+        // Every cut point from just after the first byte to just before the last one, so some cut
+        // lands inside the prefix, the header, the body and exactly on the boundary between frames.
+        for (var split = 1; split < bytes.Length; split++)
+        {
+            var parser = new InternalPacketParser();
+            parser.Receive(new ArraySegment<byte>(bytes, 0, split));
+            parser.Receive(new ArraySegment<byte>(bytes, split, bytes.Length - split));
+
+            AssertLogin(await parser.GetNextMessage());
+            AssertPong(await parser.GetNextMessage());
+            Assert.Null(await parser.GetNextMessage());
+        }
+    }
+
+    [Fact]
+    public async Task FrameFedAfterAnEmptyReadStillComesOut()
+    {
+        var bytes = Frames();
+        var parser = new InternalPacketParser();
+        var firstLength = bytes.Length - PongPacket().GetStreamToNIC().Length;
+
+        parser.Receive(new ArraySegment<byte>(bytes, 0, firstLength));
+        AssertLogin(await parser.GetNextMessage());
+        Assert.Null(await parser.GetNextMessage());
+
+        // The pong arrives only after the parser has already reported that nothing was left.
+        parser.Receive(new ArraySegment<byte>(bytes, firstLength, bytes.Length - firstLength));
+        AssertPong(await parser.GetNextMessage());
+        Assert.Null(await parser.GetNextMessage());
+    }
+
+    private static void AssertLogin(InternalPacket? packet)
+    {
+        Assert.NotNull(packet);
+        Assert.Equal(GameAnvilProtocolManager.GetMsgId(Protocol.LoginRes.Descriptor), packet.MsgId);
+        Assert.Equal(17, packet.Seq);
+        Assert.Equal(1, packet.ServiceId);
+        Assert.Equal(2, packet.SubId);
+        Assert.Equal(Protocol.ErrorCode.LoginFailContent, packet.ErrorCode);
+        Assert.Equal(new Protocol.LoginRes { UserId = 42, ChannelId = "ch1" },
+            packet.ToProtoBufferMessage<Protocol.LoginRes>());
+    }
+
+    private static void AssertPong(InternalPacket? packet)
+    {
+        Assert.NotNull(packet);
+        Assert.Equal(GameAnvilProtocolManager.GetMsgId(Protocol.Pong.Descriptor), packet.MsgId);
+        Assert.Equal(0, packet.Packet.GetSerializedSize());
+    }
 }
